The Android storage tests check that a file can be written and read back once, but never that writing it again replaces what was there. If the note file, the poem file or the CSV were appended to or kept stale rows, the app would show old or duplicated poems after a refresh, and no test would catch it. Cover saving a second time.

The file test saves "سلام" to note.txt and reads it back through LoadTextAsync and through GetStreamReader. It then writes the whole of Constants.AllApprovedShairList with WriteFile and reads it back with ReadFile. The CSV test writes the list with WriteCSV, compares it with ReadCSV, and checks that DeleteFile leaves nothing to read. Every one of these paths writes exactly once, onto a file that is either missing or empty. The app writes these files again each time the poem list changes, and none of the three paths is tested for that.

An implementation that opens the file for appending would pass every current assertion. It would still leave stale content after the next save: "سلام" followed by "غزل" would read back as "سلامغزل", and a second WriteCSV would return the old rows plus the new ones. The same is true of a writer that overwrites in place without truncating, which leaves the tail of a longer earlier file behind. Of the two, that tail is the easier fault to miss. For that reason each case writes something shorter on the second pass.

For the text file I save "سلام" and then "غزل". I expect "غزل" from LoadTextAsync and from GetStreamReader, because a bug could affect one read path and not the other. For the poem file, the test already holds the full list in poems. After the existing round trip I write only poems.Take(1), read again, and expect exactly that one poem. If the file kept its earlier contents, ReadFile would probably bring back the full list or a corrupt one.

For the CSV I add a separate test rather than stretching the existing one, because that test ends on the empty-after-delete check and its shape is clear. The new test launches to poems and writes the full list once. It then sets Constants.AllApprovedShairList to its first poem, writes again, and expects ReadCSV to return exactly that poem. Appended or stale rows would make the sequences unequal.

There are two edge cases. If the launched list held a single poem, Take(1) would change nothing and the poem and CSV checks would prove little. The poem screen probably holds more than one poem, so that is acceptable. If the list were empty, the assertions would still hold and would simply be weak. In the existing CSV test the order of rows read back is treated as unreliable, so it sorts both sides before comparing. With one row the order cannot differ, so the new CSV case compares without sorting. The existing check compares ReadFile's result without sorting, so I keep that style. No existing assertion is dropped or loosened. Only new assertions follow the ones already there.

@@ -36,11 +36,23 @@
             using (var reader = files.GetStreamReader("note.txt"))
                 Assert.Equal("سلام", reader.ReadToEnd());
 
+            files.SaveTextAsync("note.txt", "غزل").Wait();
+            Assert.Equal("غزل", files.LoadTextAsync("note.txt").Result);
+            using (var reader = files.GetStreamReader("note.txt"))
+                Assert.Equal("غزل", reader.ReadToEnd());
+
             var poems = Constants.AllApprovedShairList;
             files.WriteFile();
             Constants.AllApprovedShairList = new List<Shair>();
             files.ReadFile();
             Assert.Equal(poems.Select(Fields), Constants.AllApprovedShairList.Select(Fields));
+
+            var fewer = poems.Take(1).ToList();
+            Constants.AllApprovedShairList = fewer;
+            files.WriteFile();
+            Constants.AllApprovedShairList = new List<Shair>();
+            files.ReadFile();
+            Assert.Equal(fewer.Select(Fields), Constants.AllApprovedShairList.Select(Fields));
         }
 
         [Fact]
@@ -56,6 +68,19 @@
 
             handler.DeleteFile();
             Assert.Empty(handler.ReadCSV());
+        }
+
+        [Fact]
+        public void Csv_WritingAgainReplacesTheEarlierPoems()
+        {
+            LaunchToPoems();
+            var handler = DependencyService.Get<IShairiHandler>();
+            handler.WriteCSV();
+
+            var fewer = Constants.AllApprovedShairList.Take(1).ToList();
+            Constants.AllApprovedShairList = fewer;
+            handler.WriteCSV();
+            Assert.Equal(fewer.Select(Fields), handler.ReadCSV().Select(Fields));
         }
 
         [Fact]
